The send cache cannot tell whether a session has really been delivered in full. `hasFinish` only checks that none of the stored entries is still unacknowledged. A session whose first packet was sent and acknowledged before the others were queued already looks finished. So does a session whose entries were dropped by the 500-entry trim. Callers that know how many messages a session holds need `hasFinish(sessionId, expectedCount)`. It should answer true only once that many distinct messages have been acknowledged, and the answer should survive the trim. The existing one-argument check must keep working as it does now.

Today completion is judged from `sendArray` alone. `hasFinish(sessionId)` counts entries of the session whose `hasAck` is false and reports true when that count is zero. The check only knows what is stored. It does not know what should exist, so any gap between packets queued so far and packets the session will eventually hold reads as success.

Take session 60001 with two messages: byteId 1 at msgIndex 0 and byteId 2 at msgIndex 1. Suppose the first is added with `addSendCache` and acknowledged through `setSendCacheByAck(60001, 1, true)` before the second is added. `hasFinish(60001)` then counts zero unacknowledged entries and returns true. The connection code acts on exactly that answer: when `hasFinish` is true it calls `removeSendObject` for the session. A session can therefore be torn down half-sent.

The second weakness comes from the trim in `hasBytePacket`. New entries are inserted at the front of `sendArray`. Before a new pair is inserted, anything past position 500 is cut off, whether acknowledged or not. Once an acknowledged entry is trimmed, its acknowledgement is gone. Counting acknowledged entries in `sendArray` would undercount for busy caches, and a counted completion check built on that count could then never be satisfied.

The caller already knows the session size, because packets carry it when they are built. The cache does not need to learn the total from the packet. I add an overload, `hasFinish(ushort sessionId, int expectedCount)`, and keep the one-argument version untouched, since the connection code relies on its present answer. The overload first requires the old condition: no stored entry of the session may be unacknowledged. It then also requires at least `expectedCount` distinct acknowledged msgIndex values.

For the count to survive the trim, acknowledgements have to be remembered outside `sendArray`. I add a private `Dictionary<ushort, HashSet<ushort>>`, keyed by session and holding acknowledged msgIndex values, and create it in the private constructor next to `sendArray`. A set per session makes repeated acknowledgements of the same message idempotent. It also means two byteIds carrying the same msgIndex count once, which is what "distinct messages" should mean.

I considered putting a flag on `SendCacheModel` or counting `hasAck` entries directly. A flag still dies with the entry when the trim runs, and the direct count has the same flaw, so neither addresses the trim. I also considered exempting acknowledged entries from the trim. That changes which packets stay cached and what `getOutTimeSendBytePacket` and `getSendObject` return, and it could grow the list without bound. A small side record changes nothing that existing readers of `sendArray` see.

`setSendCacheByAck` feeds the record. When the pair is found, it sets `hasAck` as before and passes the session, the entry's `msgIndex` and the flag to a private `recordAck` helper. A pair that is not stored is still ignored, so a late acknowledgement for a trimmed or removed pair changes neither the list nor the record. That matches the existing comment.

Passing false needs care. The existing comment says false clears an earlier acknowledgement, and the record should follow that. It should not forget a msgIndex that another stored entry of the same session still has acknowledged, though. So on false, `recordAck` removes the index only when no entry with that session and msgIndex in `sendArray` still has `hasAck` set. If the session has no record yet and the flag is false, it returns without creating an empty set.

`removeSendObject` also drops the session's record. Session ids are `ushort` and will be reused. A reused id must not inherit acknowledgements from its previous life, or `hasFinish(sessionId, expectedCount)` would turn true too early for the new session. This also keeps the dictionary from growing for every session that completes normally. Sessions that are never removed keep their sets, but each holds at most one entry per msgIndex, so the size stays bounded.

The count is also exposed as `getAckCount(sessionId)`, which returns zero for an unknown session. The overload uses it, and a caller can use it to report progress without reaching into `sendArray`. For `expectedCount` of zero or less, the comparison `getAckCount(sessionId) >= expectedCount` always holds. The overload then answers exactly like `hasFinish(sessionId)`, so no new exception path is needed.

Back to the two-message example. With only msgIndex 0 added and acknowledged, `hasFinish(60001)` still returns true, but `hasFinish(60001, 2)` sees an acknowledged count of 1 against 2 and returns false. After byteId 2 is added and `setSendCacheByAck(60001, 2, true)` runs, no stored entry is unacknowledged and the count is 2, so both forms return true.

Now the trim case. Suppose session 7's entry at msgIndex 0 was acknowledged and later pushed past position 500 and trimmed. Its msgIndex 1 entry is then acknowledged. `hasFinish(7, 2)` sees no unacknowledged stored entry and a recorded count of 2, and returns true. Counting from the list alone would have found 1. One more case: if a trimmed pair is sent again, `addSendCache` stores it as a fresh unacknowledged entry. The first condition then holds the session open until that copy is acknowledged, even though its index is still recorded, which is the conservative answer.

The header comment and the trim comment should say that acknowledged msgIndex values outlive the trim. The `setSendCacheByAck` comment should describe how false interacts with the record, and `removeSendObject` should note that it clears the record. `addSendCache`, `getSendObject` and `getOutTimeSendBytePacket` are unchanged, so resend counting and ordered reads behave as before. There is still no internal locking, and callers that lock the shared instance around reads keep doing so.

A test should pin down several things. `hasFinish(sessionId, 2)` is false after one of two messages is added and acknowledged, and true after both are. Acknowledging the same byteId twice does not inflate the count. Acknowledging with false brings `hasFinish(sessionId, n)` back to false. After `removeSendObject`, `getAckCount` is zero. A count of zero matches the one-argument form. Ideally one test fills more than 500 entries to show that a trimmed acknowledgement is still counted.

@@ -3,7 +3,9 @@
  * instance from globalSendCache. addSendCache stores a new session id and byte id pair as
  * unacknowledged with a send count of zero. Each later call with the same pair only increments
  * that count, so the count records resends. setSendCacheByAck marks an entry acknowledged, and
- * hasFinish reports whether a session has no unacknowledged entries left. getOutTimeSendBytePacket
+ * hasFinish reports whether a session has no unacknowledged entries left; given the number of
+ * messages the session holds, it also requires that many distinct msgIndex values to have been
+ * acknowledged, a record that outlives the 500-entry trim. getOutTimeSendBytePacket
  * selects entries resent at least a given number of times, while getSendObject and
  * removeSendObject read a session's packets in msgIndex order and drop them.
  */
@@ -21,6 +23,7 @@
         private SendCache()
         {
             sendArray = new List<SendCacheModel>();
+            ackIndexMap = new Dictionary<ushort, HashSet<ushort>>();
         }
 
         public static SendCache globalSendCache()
@@ -44,6 +47,11 @@
         /// 消息包缓存，一个SessionId为一个组，客户端可以并发发送多个会话的消息包
         /// </summary>
         public List<SendCacheModel> sendArray;
+
+        /// <summary>
+        /// 已确认的msgIndex记录，按SessionId分组，不受缓存截断影响
+        /// </summary>
+        private Dictionary<ushort, HashSet<ushort>> ackIndexMap;
 
         /// <summary>
         /// 添加缓存消息
@@ -93,7 +101,8 @@
             else
             {
                 // The trim runs only before a new pair is added, so the list can hold 501 entries
-                // right after that insert.
+                // right after that insert. Acknowledged msgIndex values stay in ackIndexMap, so
+                // trimming an acknowledged entry does not lower the count hasFinish checks.
                 if (sendArray.Count > 500)
                 {
                     sendArray.RemoveRange(500, sendArray.Count - 500);
@@ -105,11 +114,35 @@
         public void setSendCacheByAck(ushort sessionId, uint byteId, bool ack)
         {
             // A pair that is not stored, such as one already trimmed or removed, is ignored;
-            // passing false clears an earlier acknowledgement.
+            // passing false clears an earlier acknowledgement, and its msgIndex leaves the ack
+            // record unless another stored entry with that msgIndex is still acknowledged.
             var model = sendArray.FirstOrDefault(x => x.sessionId == sessionId && x.byteId == byteId);
             if (model != null)
             {
                 model.hasAck = ack;
+                recordAck(sessionId, model.msgIndex, ack);
+            }
+        }
+
+        void recordAck(ushort sessionId, ushort msgIndex, bool ack)
+        {
+            HashSet<ushort> indexes;
+            if (!ackIndexMap.TryGetValue(sessionId, out indexes))
+            {
+                if (!ack)
+                {
+                    return;
+                }
+                indexes = new HashSet<ushort>();
+                ackIndexMap[sessionId] = indexes;
+            }
+            if (ack)
+            {
+                indexes.Add(msgIndex);
+            }
+            else if (!sendArray.Any(x => x.sessionId == sessionId && x.msgIndex == msgIndex && x.hasAck))
+            {
+                indexes.Remove(msgIndex);
             }
         }
 
@@ -132,6 +165,8 @@
             {
                 sendArray.Remove(item);
             }
+            // The ack record goes too, so a reused sessionId starts with no acknowledged messages.
+            ackIndexMap.Remove(sessionId);
         }
 
         /// <summary>
@@ -149,6 +184,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断session是否已经接收全部消息，并且已确认的msgIndex数量达到expectedCount
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="expectedCount">会话中消息包的总数</param>
+        /// <returns></returns>
+        public bool hasFinish(ushort sessionId, int expectedCount)
+        {
+            // Without the count, a session whose first packets were acknowledged before the rest
+            // were added looks finished; here every expected message must have been acknowledged.
+            // An expectedCount of zero or less behaves like hasFinish(sessionId).
+            if (!hasFinish(sessionId))
+            {
+                return false;
+            }
+            return getAckCount(sessionId) >= expectedCount;
+        }
+
+        /// <summary>
+        /// 获取session已确认的msgIndex数量
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <returns></returns>
+        public int getAckCount(ushort sessionId)
+        {
+            HashSet<ushort> indexes;
+            if (ackIndexMap.TryGetValue(sessionId, out indexes))
+            {
+                return indexes.Count;
+            }
+            return 0;
         }
 
         public List<SendCacheModel> getOutTimeSendBytePacket(int sendCount)
